The Guid serializer always writes the hyphenated 36-character form. A consumer that expects the compact 32-digit form, or one with braces or parentheses, cannot be served without converting the values outside the serializer.

Let whoever sets up a serializer choose any of the standard .NET Guid format specifiers, in upper or lower case, for both synchronous and asynchronous writing, elements and attributes alike. An unknown specifier should be rejected with a FormatException when it is set, not during writing. Without a choice the output must stay exactly as it is, and reading should keep accepting every standard form.

Both write methods turn the value into text with a plain `value.ToString()`, once for the element case and once for the attribute case. That overload always yields the hyphenated form, so the textual form is fixed in four separate calls and nothing on the instance influences it. The only thing a caller can configure through the constructor is the name.

That is a real gap for a type whose whole purpose is exchanging Guids through XML. The .NET type itself knows five textual forms, and XML written for another system often has to use a particular one. Today a caller who needs the compact form has to abandon this serializer or rewrite its output afterwards, although the platform can produce that form directly with `Guid.ToString(string)`.

The reading side makes this cheap. `DeserializeAsync` hands the text it finds to `new Guid(...)`, and that constructor accepts all five standard forms without being told which one is coming. So the choice only has to affect writing. I want to state that next to the parsing line, because otherwise someone may later assume that reading ought to enforce the chosen form, which would break documents written before the setting was changed. The synchronous reader probably parses the same way, but that still has to be checked with a round trip.

I add a `Format` property holding the specifier and pass it to `ToString` in both write methods. A string specifier fits better than a new enumeration: it is the vocabulary .NET developers already know for Guids, and it needs no mapping. A separate serializer class per form would be the other route, but it would duplicate the element and attribute branching for a difference of one argument.

For construction I prefer a second constructor taking name and format over a further optional parameter on the existing one. `SerializationHelper` creates the serializer with `new GuidSerializer(name)`, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy the source, but it would change the constructor's signature for assemblies that are already compiled. A separate two-argument overload leaves the existing signature alone, and a one-argument call still binds to it. The new constructor chains to the old one, so the fallback to "Guid" as the name remains in one place.

Take the value 0f8fad5b-d9cb-469f-a165-70867728950e with the default name. The present lines write `<Guid>0f8fad5b-d9cb-469f-a165-70867728950e</Guid>` when the writer is not inside a start tag, and there is no way to get anything else. With the new lines and no format chosen, the specifier is "D", which is by definition what the parameterless `ToString()` gives, so the output is identical. With "N" the element content becomes 0f8fad5bd9cb469fa16570867728950e, and with "B" it is the hyphenated text enclosed in braces. In the attribute branch the same text goes into the attribute value.

An invalid specifier needs some thought. If I simply stored the string, `Guid.ToString` would throw a `FormatException` only when the first value is written, by which time the writer may already have emitted part of a document. Checking in the setter moves the failure to the point where the mistake is made. I keep `FormatException` as the type, since that is what the platform raises for the same mistake. For example, "Q" throws on assignment and leaves the previously stored specifier in place, because the field is only set after a match.

Null and empty both mean the default, matching how `Guid.ToString(string)` treats them, so a caller can pass an unset configuration value straight through. The platform also accepts lower-case specifiers, so I upper-case the input with the invariant culture before comparing. Consequently "n" is accepted and reads back from the property as "N". The stored field starts out as the default, so the name-only constructor needs no extra line.

The comment in `SerializeAsync` says that the text is the hyphenated 36-character form, and that stops being true once the form can be chosen. The point it makes about culture still holds for all five forms, so I reword it rather than drop it. None of the forms contains characters that XML forbids; the hexadecimal "X" form adds only braces, commas and the 0x prefixes, which are fine in both element content and attribute values.

Tests should pin the default output against the literal hyphenated text, for elements and attributes and through both write methods, since that is the compatibility promise. Beyond that, a round trip for each of D, N, B, P and X should return the original value, including one case where the reading instance has a different format from the writing one. Finally, null, empty and lower-case specifiers deserve a check, as does an unknown one throwing from both the property and the constructor.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Constructs the instance with the textual form to be used for writing.
+        /// </summary>
+        /// <param name="name">XML element or attribute name given to this instance, null for the default name.</param>
+        /// <param name="format">One of the specifiers described at <see cref="Format"/>,
+        /// null or empty for the hyphenated form.</param>
+        /// <exception cref="FormatException">Unknown format specifier.</exception>
+        public GuidSerializer(string name, string format)
+            : this(name)
+        {
+            Format = format;
+        }
+
+        /// <summary>
         /// Write start element, attribute and end element:
         /// <para>eg. &lt;x name="name" value="Guid"&gt;&lt;/x&gt;</para>
         /// <br/>
@@ -34,11 +47,12 @@
         /// <returns>None.</returns>
         public Task SerializeAsync(XmlWriter writer, Guid value)
         {
-            // Guid.ToString() gives the hyphenated 36-character form, which does not depend on
-            // culture, so writing and reading agree in any culture.
+            // None of the forms selectable by Format depends on culture, so writing and reading
+            // agree in any culture.
+            string text = value.ToString(Format);
             return writer.WriteState != WriteState.Element
-                       ? writer.WriteElementStringAsync(null, Name, null, value.ToString())
-                       : writer.WriteAttributeStringAsync(null, Name, null, value.ToString());
+                       ? writer.WriteElementStringAsync(null, Name, null, text)
+                       : writer.WriteAttributeStringAsync(null, Name, null, text);
         }
 
         /// <summary>
@@ -54,9 +68,9 @@
                               Guid value)
         {
             if (writer.WriteState != WriteState.Element)
-                writer.WriteElementString(Name, value.ToString());
+                writer.WriteElementString(Name, value.ToString(Format));
             else
-                writer.WriteAttributeString(Name, value.ToString());
+                writer.WriteAttributeString(Name, value.ToString(Format));
         }
 
         /// <summary>
@@ -78,6 +92,8 @@
             if (str == null)
                 str = await reader.ReadElementContentAsStringAsync()
                                   .ConfigureAwait(false);
+            // Format is for writing only: the Guid constructor recognizes every standard form,
+            // so content written with another format remains readable.
             return new Guid(str ?? string.Empty);
         }
 
@@ -105,5 +121,38 @@
         /// <code>&lt;x name="name" value="Guid"&gt;&lt;/x&gt;</code>
         /// </summary>
         public String Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the specifier of the textual form used for writing:
+        /// <para>"D" hyphenated (default), "N" digits only, "B" hyphenated in braces,
+        /// "P" hyphenated in parentheses, "X" hexadecimal groups in braces.</para>
+        /// Lower case is accepted, null or empty selects the default.
+        /// </summary>
+        /// <exception cref="FormatException">Unknown format specifier.</exception>
+        public string Format
+        {
+            get { return _format; }
+            set
+            {
+                // Checked here, because failing on writing could leave an incomplete document behind.
+                string format = string.IsNullOrEmpty(value) ? DefaultFormat : value.ToUpperInvariant();
+                switch (format)
+                {
+                    case "D":
+                    case "N":
+                    case "B":
+                    case "P":
+                    case "X":
+                        _format = format;
+                        break;
+                    default:
+                        throw new FormatException("Unknown Guid format specifier '" + value + "'.");
+                }
+            }
+        }
+
+        private const string DefaultFormat = "D";
+
+        private string _format = DefaultFormat;
     }
 }
